When someone confirms the multi-interface editor, the existing collection is changed in place and the designer is never told, so the change may go unsaved or miss undo. Announce the change to the host before and after it happens, and leave the collection alone if the host refuses.

On OK, EditValue clears the collection it received and refills the same instance from dlg.InterfaceCollection. Keeping the identity is deliberate, as the comment there says, but it has a cost. The returned reference equals the one passed in, so a property grid probably sees nothing to assign and raises no change of its own. Nothing in this method tells the host either, although the context parameter offers exactly that through OnComponentChanging and OnComponentChanged.

Returning a fresh collection would make the grid notice, but it would break the identity the method protects. I prefer to keep the in-place refill and put the two context calls around it. OnComponentChanging also returns a bool that says whether the component may be changed, for instance when a checkout is declined. I test it after the dialog result, so a cancelled dialog announces nothing.

Two cases need care. When value is null or of another type, the method builds a new collection that the component does not hold yet. Announcing a change at that point would be premature, since the grid should assign the returned object itself. The context can also be null when the editor is invoked without one, and then the refill must go on as it does today. A single flag, computed before the fallback replaces the null, covers both. The closing comment speaks only of cancel, so it has to mention refusal too.

Take a collection holding eth0, with the user confirming eth0 and eth1. Today the instance ends up with both and the context hears nothing. With the change it ends up with both, after one OnComponentChanging and before one OnComponentChanged. If OnComponentChanging returns false, Clear is never reached and the collection is returned without the refill. Tests should pin the order of the two calls, the refusal, and the absence of calls on cancel and for a null value.

@@ -54,11 +54,16 @@
 			// A missing or foreign value starts an empty collection, so the grid always receives a
 			// collection back.
 			NetInterfaceCollection edit = value as NetInterfaceCollection;
+			// Only a collection handed in by the grid is modified in place, so only then must the
+			// host be notified here; a new one is announced when the grid assigns it.
+			bool notifyHost = edit != null && context != null;
 			if(edit == null)
 				edit = new NetInterfaceCollection();
 			using(DalsaVio.VelraBex._Controls.NetInterfaceDownListEditor dlg = new DalsaVio.VelraBex._Controls.NetInterfaceDownListEditor(edit))
 			{
-				if(edSvc.ShowDialog(dlg) == System.Windows.Forms.DialogResult.OK)
+				// OnComponentChanging returns false when the host refuses the change.
+				if(edSvc.ShowDialog(dlg) == System.Windows.Forms.DialogResult.OK
+					&& (!notifyHost || context.OnComponentChanging()))
 				{
 					// The same instance is cleared and refilled, so the property object keeps its
 					// identity; Add again drops empty hashes and case-insensitive duplicates.
@@ -66,9 +71,13 @@
 					foreach(NetInterfaceInfo info in dlg.InterfaceCollection)
 						if(!string.IsNullOrEmpty(info.Name))
 							edit.Add(info);
+					// The returned reference is the one received, so the grid cannot detect the
+					// change by itself.
+					if(notifyHost)
+						context.OnComponentChanged();
 				}
 			}
-			// On cancel the collection is returned unchanged.
+			// On cancel, or when the host refuses the change, the collection is returned unchanged.
 			return edit;
 		}
 	}
